Ground clutter materials offer no way to turn off one of their maps. An opacity or thickness map takes effect simply by being present, and normal and PBR maps are always handed to the GPU, so a mod author who wants to compare a material with and without a map has to delete the element. For opacity and thickness, that can also change whether the entry counts as a pure reference.

Let authors write `UseOpacityMap`, `UseThicknessMap`, `UseNormalMap` and `UsePbrMap` on a material definition. A switched-off map should render as if absent. All four default to on, so existing materials stay unchanged.

Besides the AlphaCutoff number, a ground clutter material has two kinds of input: boolean options such as DistanceFadeDither, which an author flips in the definition, and texture maps, which have no option beside them. In CreatePipelineFlags the comment says it outright: texture features come from whether the map exists, not from any switch. A non-null OpacityMap sets UseOpacityTexture, and a non-null ThicknessMap sets Transmissive. Nothing else has a say in either.

The same holds for the GPU record. ToGpuMaterial takes each map, asks it for its bindless handle, and falls back to 0 only when the map is null. Normal and PBR maps therefore reach the GPU whenever they are defined, even though they set no bit in the flags code I am changing.

The only way to try a material without one of its maps is therefore to delete the element. For opacity and thickness this is more than an inconvenience, because the field comments say that having either map stops the entry from counting as a pure reference during loading. If an entry names another material and carries only a thickness map, removing that map can turn it from a definition into a reference. The author wanted to drop one effect and gets a different kind of entry.

I want presence and use to be separate questions. Presence keeps deciding what sort of entry this is, and a new switch per map decides whether the map contributes to rendering. BoolReference is the obvious type, since the neighbouring options already use it with an initial value, an XmlElement name and a load call. A plain bool would be shorter, but it would be the odd one out among the options and would skip the load step the others go through.

One alternative is a single element listing the disabled maps. It would take fewer fields, but it introduces a second style of option into a class where every on/off option is its own named boolean, and it reads as a negative. Another is to null out the map fields at load when their switch is off. That is tempting because the present null checks would then do all the work, but it destroys authored data and could confuse anything else that looks at the map. I prefer to leave the fields alone and make the decision where the map is consumed.

I cover four maps: opacity, thickness, normal and PBR. Diffuse stays without a switch. It is the base colour, and a clutter material with its diffuse turned off is not a variation anyone would sensibly author. The other four are refinements on top of that colour, and each can usefully be compared with its absence.

For opacity and thickness the answer is needed twice, once for the feature bit and once for the texture id. Those two must agree: a variant that samples opacity with an id of 0 would be wrong, and an id supplied to a variant that never reads it would be misleading. I put the combined test, map present and switch on, into one small private property per map and use it in both places. Keeping the properties private also means they add nothing to the public or serialized shape of the class. Normal and PBR need the test only in the GPU record, so there the switch is read directly.

Take a definition with all five maps whose handles are 11, 12, 13, 14 and 15 for diffuse, normal, PBR, opacity and thickness. Today the flags include both UseOpacityTexture and Transmissive, and the record holds those five numbers. With no new elements written, the new code gives exactly the same, because every switch starts as true. With UseThicknessMap set to false, Transmissive is not set and ThicknessId becomes 0, while the other four ids and the opacity bit are what they were.

Now take the same definition with UseNormalMap set to false. The flags do not move at all, since neither the normal nor the PBR switch sets a bit. Only NormalId goes from 12 to 0. That is the value a material without a normal map already gets today, so I am not sending the shader anything new. It presumably treats 0 as no texture, and since absent maps rely on that already, the switch carries no additional assumption.

Alpha-to-coverage needs a thought, because it hangs on opacity. The render data code derives its hasAlphaToCoverage value from the UseOpacityTexture bit returned by CreatePipelineFlags, and it looks up pipelines by ColorPipelineFlags. Clearing the bit at its source means those decisions follow the switch without any caller having to know about it. Had I handled the switch only in ToGpuMaterial, the opacity variant would still be chosen and would be pointed at id 0.

Load order matters. ColorPipelineFlags is computed at the end of OnDataLoad from CreatePipelineFlags, so the new switches have to be loaded before that call, or a switch that gets its value during loading could be read too early. I load them directly after DistanceFadeDither, with the same null-conditional call as the options above them. The maps themselves keep loading even when switched off. Skipping that would save some memory, but other code may probably still reach for a defined map, and a missing texture there would be a surprising side effect of a rendering option.

A pure reference needs no special handling. ToGpuMaterial returns the record of the material that Get gives before any of the new expressions is reached, so a switch written on a pure reference has no effect on the record. Flags probably follow the same forwarding. I state this in the documentation of the switches, because an author could otherwise expect a reference to override the material it names. Making references override individual options is a larger question, and I leave it out.

Several comments become untrue and have to move with the behaviour. The two field comments say that having the map sets the bit, and the one in CreatePipelineFlags denies that a switch is involved. The comment over the GPU record mentions only missing maps. The closing remark about which options set no bit should also name the normal and PBR switches, since a reader will look there to learn why they are absent from the flags.

A test should pin the defaults first: a definition with every map and no new elements must produce the same flags and the same ids as before. Then each switch goes off alone, checking that exactly its own id turns to 0 and that only opacity and thickness affect a bit. A switch that is on with no map behind it must still give no bit and an id of 0. Finally, an entry that names a material and has a thickness map with UseThicknessMap off should still count as a definition, since that is the distinction this option exists to preserve.

@@ -22,15 +22,17 @@
 public class GroundClutterMaterialReference : PbrMaterialReference
 {
     /// <summary>
-    /// Having this map sets UseOpacityTexture, and it stops the entry from counting as a pure
-    /// reference during loading.
+    /// Having this map sets UseOpacityTexture, unless <see cref="UseOpacityMap" /> is off.
+    /// The map also stops the entry from counting as a pure reference during loading. That depends
+    /// on the map alone, so switching it off does not turn a definition into a reference.
     /// </summary>
     [XmlElement("Opacity")]
     public TextureReference OpacityMap;
     
     /// <summary>
-    /// Having this map sets Transmissive, and like OpacityMap it stops the entry from counting as a
-    /// pure reference.
+    /// Having this map sets Transmissive, unless <see cref="UseThicknessMap" /> is off.
+    /// Like OpacityMap it stops the entry from counting as a pure reference, whether or not it is
+    /// switched on.
     /// </summary>
     [XmlElement("Thickness")]
     public TextureReference ThicknessMap;
@@ -84,6 +86,56 @@
     
     [XmlElement("DistanceFadeDither")]
     public BoolReference DistanceFadeDither = new(false);
+
+    //
+    // Map switches
+    //
+    // Each one turns a single map off without removing it from the definition. A switched-off map
+    // renders as if it were absent, but it is still loaded. On a pure reference these are ignored,
+    // because the flags and the GPU record come from the referenced material.
+    //
+
+    /// <summary>
+    /// Turns the opacity map off when false: UseOpacityTexture is not set, which also rules out
+    /// alpha-to-coverage, and the GPU material gets opacity id 0.
+    /// Has no effect without an <see cref="OpacityMap" />.
+    /// </summary>
+    [XmlElement("UseOpacityMap")]
+    public BoolReference UseOpacityMap = new(true);
+
+    /// <summary>
+    /// Turns the thickness map off when false: Transmissive is not set and the GPU material gets
+    /// thickness id 0.
+    /// Has no effect without a <see cref="ThicknessMap" />.
+    /// </summary>
+    [XmlElement("UseThicknessMap")]
+    public BoolReference UseThicknessMap = new(true);
+
+    /// <summary>
+    /// Turns the normal map off when false: the GPU material gets normal id 0.
+    /// The shader variant does not depend on it.
+    /// </summary>
+    [XmlElement("UseNormalMap")]
+    public BoolReference UseNormalMap = new(true);
+
+    /// <summary>
+    /// Turns the PBR map off when false: the GPU material gets PBR id 0.
+    /// The shader variant does not depend on it.
+    /// </summary>
+    [XmlElement("UsePbrMap")]
+    public BoolReference UsePbrMap = new(true);
+
+    /// <summary>
+    /// True when there is an opacity map and it is switched on. Decides both the feature bit and
+    /// the texture id, so that the shader variant and the GPU material always agree.
+    /// </summary>
+    private bool HasActiveOpacityMap => OpacityMap != null && UseOpacityMap.Value;
+
+    /// <summary>
+    /// True when there is a thickness map and it is switched on. Decides both the feature bit and
+    /// the texture id, like <see cref="HasActiveOpacityMap" />.
+    /// </summary>
+    private bool HasActiveThicknessMap => ThicknessMap != null && UseThicknessMap.Value;
 
     /// <summary>
     /// Returns the resolved material typed as this class, which the forwarding calls below need to
@@ -184,8 +236,9 @@
         // the time this runs; with the setting off, the bit is dropped.
         if (UseTerrainMask.Value && GameSettings.GetGroundClutterTerrainBlending())
             flags.Set(PipelineFlags.SampleTerrain, true);
-        // Texture features come from whether the map exists, not from any switch.
-        if (OpacityMap != null)
+        // Texture features need the map to exist and its switch to be on. The switches default to
+        // on, so a map counts unless the material turns it off.
+        if (HasActiveOpacityMap)
             flags.Set(PipelineFlags.UseOpacityTexture, true);
         if (DoubleSided.Value)
             flags.Set(PipelineFlags.DoubleSided, true);
@@ -197,10 +250,11 @@
             flags.Set(PipelineFlags.ApplyExtraSpec, true);
         if (DistanceFadeDither.Value)
             flags.Set(PipelineFlags.DistanceFadeDither, true);
-        if (ThicknessMap != null)
+        if (HasActiveThicknessMap)
             flags.Set(PipelineFlags.Transmissive, true);
 
-        // CastShadows and AlphaCutoff set no bit here.
+        // CastShadows and AlphaCutoff set no bit here. Neither do UseNormalMap and UsePbrMap, which
+        // only change the texture ids in ToGpuMaterial.
         return flags;
     }
     
@@ -213,14 +267,23 @@
         if (_isReference)
             return Get().ToGpuMaterial();
         
-        // A missing map gives id 0, and each bindless handle is narrowed to uint.
+        // A missing map gives id 0, and so does a map that is switched off. Each bindless handle is
+        // narrowed to uint. The diffuse map is the base colour and has no switch.
         return new GroundClutterRenderer.GroundClutterGpuMaterial
         {
             DiffuseId = (uint)(DiffuseReference?.Get().BindlessHandle ?? 0),
-            NormalId = (uint)(NormalReference?.Get().BindlessHandle ?? 0),
-            PbrId = (uint)(PBRMap?.Get().BindlessHandle ?? 0),
-            OpacityId = (uint)(OpacityMap?.Get().BindlessHandle ?? 0),
-            ThicknessId = (uint)(ThicknessMap?.Get().BindlessHandle ?? 0),
+            NormalId = UseNormalMap.Value
+                ? (uint)(NormalReference?.Get().BindlessHandle ?? 0)
+                : 0u,
+            PbrId = UsePbrMap.Value
+                ? (uint)(PBRMap?.Get().BindlessHandle ?? 0)
+                : 0u,
+            OpacityId = HasActiveOpacityMap
+                ? (uint)(OpacityMap?.Get().BindlessHandle ?? 0)
+                : 0u,
+            ThicknessId = HasActiveThicknessMap
+                ? (uint)(ThicknessMap?.Get().BindlessHandle ?? 0)
+                : 0u,
         };
     }
 
@@ -257,6 +320,13 @@
         BiasNormalsUp?.OnDataLoad(mod);
         ApplyExtraSpec?.OnDataLoad(mod);
         DistanceFadeDither?.OnDataLoad(mod);
+
+        // The map switches must be loaded before the flags are computed below. They do not affect
+        // _isReference or the loading of the maps themselves.
+        UseOpacityMap?.OnDataLoad(mod);
+        UseThicknessMap?.OnDataLoad(mod);
+        UseNormalMap?.OnDataLoad(mod);
+        UsePbrMap?.OnDataLoad(mod);
         
         // requires textures loaded to determine alpha pipeline
         ColorPipelineFlags = CreatePipelineFlags();
